The hex label on the color swatch always uses one fixed text color, so it becomes hard or impossible to read when the picked color is light. Add an opt-in setting that keeps the label legible on any fill, leaving swatches that don't enable it unchanged.

The label is drawn with _TextColor, which defaults to Theme.WhiteColor and has no connection to the fill behind it. That suits the default Theme.DarkGrayColor background, but this control exists to show arbitrary colors. With a white or pale yellow fill, a white label all but disappears, and the hex code is lost for exactly those choices. A caller could reassign _TextColor after each pick, but every user of the control would then have to repeat the same brightness check.

I want the choice made at paint time, from bgColor, rather than once when a color is picked. The comment beside the hover and pressed fills says they come from Theme.DarkGrayColor and do not follow the picked color, so a label color derived from the picked color alone would be wrong whenever one of those fills is showing. A black label chosen for a yellow swatch would sit on dark gray during a hover. Asking about the fill actually being painted handles every state with one rule.

The rule is a weighted brightness of red, green and blue, with black above 0.5 and white otherwise. Pure yellow gives 0.299 + 0.587 = 0.886, so its label goes from _TextColor to black. Pure blue gives 0.114 and gets white. A plain average would put yellow at about 0.67 and blue at about 0.33, which understates how far apart they look. Alpha is ignored, so a mostly transparent fill is judged as if it were opaque; I accept that, since what lies behind the control is unknown here.

The setting is off by default because callers may have chosen _TextColor deliberately, and with it off that color is still what reaches DrawText. When it is on, _TextColor is ignored, which the field's comment needs to say. It is a plain public field like its neighbors, so flipping it on a swatch already on screen takes effect at the next repaint. A test should pin down yellow and blue fills with the setting on, a light fill with it off, and a hovered light swatch.

@@ -23,6 +23,11 @@
         public Color _BackgroundColor = Theme.DarkGrayColor;
         public Color _TextColor = Theme.WhiteColor;
         public Color _BorderColor = Colors.Black;
+        /// <summary>
+        /// When true, the label is drawn in black or white, whichever reads better on the fill being
+        /// painted, and _TextColor is ignored.
+        /// </summary>
+        public bool _AutoTextColor = false;
         /// <summary>
         /// These pressed and hover fills come from Theme.DarkGrayColor when the control is created,
         /// so they do not follow _BackgroundColor or the picked color.
@@ -94,8 +99,18 @@
             // the centered label does not touch the edges.
             var textWidth = (float)Math.Ceiling(CustomControls.MeasureTextWidth(graphics, _Text, _Font)) + 3;
             var textHeight = (float)Math.Ceiling(CustomControls.MeasureTextHeight(graphics, _Text, _Font)) + 3;
+            // The painted fill decides, so the label also stays readable while hovered or pressed.
+            var labelColor = _AutoTextColor ? GetReadableTextColor(bgColor) : _TextColor;
             if (!string.IsNullOrEmpty(_Text))
-                graphics.DrawText(_Font, _TextColor, (Width - textWidth) / 2, (Height - textHeight) / 2, _Text);
+                graphics.DrawText(_Font, labelColor, (Width - textWidth) / 2, (Height - textHeight) / 2, _Text);
+        }
+
+        private static Color GetReadableTextColor(Color fill)
+        {
+            // Green looks brighter than red, and red brighter than blue, so the channels are
+            // weighted. Alpha is ignored.
+            var brightness = 0.299f * fill.R + 0.587f * fill.G + 0.114f * fill.B;
+            return brightness > 0.5f ? Colors.Black : Colors.White;
         }
 
         private void OnHover(object sender, MouseEventArgs e)
